The download button becomes enabled as soon as tasks are selected and sized, whatever room is left on the drive that holds the download folder. A user can start a download of several hundred megabytes into a folder whose drive has only a few megabytes free, and it only fails partway through. The main window should know the free space on the download folder's drive and how much is missing. It should keep the download button disabled while the selected total does not fit, and re-check whenever the folder or the selection changes.

Today the view model knows two things that belong together but never meet: the folder the downloads go to (strPath, backed by Singleton.TempPathForDownload) and the total size of the selected, not yet downloaded tasks, which UpdateTotalSize keeps in bytes in dTotalSize_FullVersion and in megabytes behind dTotalDownloadSize. The only gate on the download button is bIsEnableToClickDownLoadBtn. It asks for at least one selected item and no selected item with bIsInitFinished still false. Nothing compares the total with the space on the drive.

Concretely, with one selected task whose dDownloadSize is 5242880 and a download drive that has 3145728 bytes available, UpdateTotalSize sets dTotalSize_FullVersion to 5242880 and dTotalDownloadSize to 5.0. The getter then returns true, because the item is selected and initialised. The user clicks, and the download runs out of space after three megabytes. The window already has the information needed to prevent that.

What I want is a free-space figure for the download folder's drive, a yes/no for whether the selected total fits, and a shortage in megabytes for the GUI to show. I also want the button getter to require that the total fits. All of this is this view model's own job: it already owns the folder and the total, so the comparison belongs next to them, not in the install page or the task items.

I read the free space with DriveInfo on the root that Path.GetPathRoot returns for strPath. Both are in System.IO, which the file already imports, so no new using is needed. I use AvailableFreeSpace rather than TotalFreeSpace, because the former respects per-user disk quotas, and that is what the download will actually be allowed to write. I store the value as a long number of bytes in a private field. That way the comparison with dTotalSize_FullVersion happens in bytes and is not distorted by the two-decimal truncation that the megabyte properties apply for display. Comparing the truncated dTotalDownloadSize would, for example, let a total of 5.009 MB pass against 5.00 MB free.

The harder question is what to do when the space cannot be known. DriveInfo only accepts drive letters, so a folder on a share whose root begins with two backslashes cannot be queried this way. A drive that is not ready, a relative path that yields an empty root, or a path with invalid characters (which Path.GetPathRoot rejects with an exception on the full framework) are the same case. In all of these I keep the field at -1 and treat the space as unknown. bIsEnoughDiskSpace then returns true, so the button behaves exactly as it does today. Blocking downloads to network folders only because their space cannot be measured would be a regression for anyone who uses one. The exception handling follows the file's own habit of an empty catch, as in UpdateTotalSize and the strPath accessors.

For display I add dFreeDiskSpace in megabytes, truncated to two decimals with the same "//GUI show 2 digital" approach as dTotalDownloadSize. It returns -1 when unknown, so a binding can hide it. One detail differs from the existing getter. Free space can be terabytes, and 30 TB is about thirty million megabytes, which times 100 exceeds the range of int. So the cast here goes through long. The total keeps its int cast, because I am not changing that property.

The shortage property, dMissingDiskSpace, is 0 whenever the total fits or the space is unknown. Otherwise it is the byte difference divided by the bytes per megabyte. Here truncation would understate what the user has to free. A shortage of 0.004 MB would read as 0.00 while the button stays disabled, which looks contradictory. So I round up to two decimals with Math.Ceiling. In the example above the shortage is 2097152 bytes, exactly 2.0 MB, and dFreeDiskSpace reads 3.0.

The constant 1048576.0 is written inline in UpdateTotalSize, and the new properties need it too. I pull it into a private const BytesPerMByte and use it in all places. The comment about a 5242880-byte task adding 5.0 stays true and stays above the line that uses the constant.

The refresh itself is a public method, UpdateFreeDiskSpace, so the rest of the program can call it, for instance when the window regains focus. It runs from two places in this class. At the end of UpdateTotalSize it runs after dTotalDownloadSize is set and before bIsEnableToClickDownLoadBtn is raised. Task and version items already call UpdateTotalSize whenever the selection or a size changes, so the space is re-read at exactly the moments the total changes, and the button's recomputed state sees both fresh values. It also runs in the strPath setter, after OnPropertyChanged("strPath"), followed by raising bIsEnableToClickDownLoadBtn, because moving the folder to another drive can flip the answer without any task changing. The method raises dFreeDiskSpace, bIsEnoughDiskSpace and dMissingDiskSpace together, since the latter two also depend on the total that UpdateTotalSize has just recomputed.

One side effect is worth stating. UpdateFreeDiskSpace reads strPath, and that getter creates the folder when a path is set and missing. That is the folder the download will use anyway, and the setter path already passes through this getter in bindings. When no path is set, the getter returns the common documents folder without creating it, and Path.GetPathRoot of that path still yields the drive letter, so the default folder gets a real figure. There is no recursion: the setter calls the getter, never the other way round.

Until the first call the field is -1, so before anything is selected the space counts as unknown and nothing changes from today. I deliberately do not add a constructor that queries the drive. It would reach into Singleton while the view models may still be under construction.

Several comments become wrong or incomplete and need updating. The file header must say that the total is compared with the free space on the download drive. The summary of bIsEnableToClickDownLoadBtn must add the fit condition and say that unknown space does not block. The comment in the strPath setter must mention the re-read after the change is raised. No existing member is renamed or changes type, and dTotalSize_FullVersion stays a public field in bytes, so anything reading it keeps working.

A test should pin down a few cases. With 5242880 bytes selected and 3145728 available, bIsEnoughDiskSpace is false, dMissingDiskSpace is 2.0 and the button is disabled. With 3145728 selected and 5242880 available, all three read as fits, 0 and enabled. When the total equals the free space exactly, the comparison is less-than-or-equal, so it is allowed. A share path or an empty root leaves dFreeDiskSpace at -1 and the button as it is today. Changing strPath to another drive must raise bIsEnableToClickDownLoadBtn, and a shortage of a fraction of a hundredth of a megabyte must read 0.01 rather than 0.

@@ -1,9 +1,11 @@
 /*
  * Holds the main window's page-tab flags, the download folder and the total size of the selected
  * downloads for binding. UpdateTotalSize sums the selected tasks not yet downloaded from the
- * install page's list, in bytes and in megabytes, and then raises the download button's enabled
- * state, which is recomputed from the same list on each read. Task and version items call
- * UpdateTotalSize whenever a value that affects the total changes.
+ * install page's list, in bytes and in megabytes, re-reads the free space on the download folder's
+ * drive and then raises the download button's enabled state, which is recomputed from the same
+ * list on each read and stays off while the selected total does not fit on that drive. Task and
+ * version items call UpdateTotalSize whenever a value that affects the total changes; changing the
+ * download folder re-reads the free space as well.
  */
 using AssistCentral;
 using System;
@@ -15,6 +17,8 @@
 {
     public class MainWindowViewModel : BasicViewModel
     {
+        private const double BytesPerMByte = 1048576.0;
+
         #region Properties
         private bool m_bMainPageCheck = true;
 
@@ -71,8 +75,70 @@
         }
 
         /// <summary>
-        /// Enabled only when at least one task is selected and every selected task's version has
-        /// finished its size check; one selected task still being sized disables it.
+        /// Bytes available to the current user on the drive of the download folder, or -1 while
+        /// that is unknown (not read yet, a network share, a drive that is not ready).
+        /// </summary>
+        private long m_lFreeDiskSpaceByte = -1;
+
+        /// <summary>
+        /// Free space in megabytes, truncated to two decimals like dTotalDownloadSize; -1 when
+        /// unknown. Cast through long because free space in hundredths of a megabyte can exceed int.
+        /// </summary>
+        public double dFreeDiskSpace
+        {
+            get
+            {
+                if (m_lFreeDiskSpaceByte < 0)
+                {
+                    return -1;
+                }
+
+                //GUI show 2 digital
+                return ((long)(m_lFreeDiskSpaceByte / BytesPerMByte * 100.0)) / 100.0;
+            }
+        }
+
+        /// <summary>
+        /// True when the selected total, compared in bytes, fits in the free space, equal sizes
+        /// included. Unknown free space counts as enough so that it never blocks a download.
+        /// </summary>
+        public bool bIsEnoughDiskSpace
+        {
+            get
+            {
+                if (m_lFreeDiskSpaceByte < 0)
+                {
+                    return true;
+                }
+
+                return dTotalSize_FullVersion <= m_lFreeDiskSpaceByte;
+            }
+        }
+
+        /// <summary>
+        /// Megabytes that still have to be freed for the selected total to fit, or 0 when it fits
+        /// or the free space is unknown. Rounded up to two decimals so the shortage never reads 0.
+        /// </summary>
+        public double dMissingDiskSpace
+        {
+            get
+            {
+                if (bIsEnoughDiskSpace)
+                {
+                    return 0;
+                }
+
+                double dMissingMByte = (dTotalSize_FullVersion - m_lFreeDiskSpaceByte) / BytesPerMByte;
+                //GUI show 2 digital, rounded up so the shortage is never understated
+                return Math.Ceiling(dMissingMByte * 100.0) / 100.0;
+            }
+        }
+
+        /// <summary>
+        /// Enabled only when at least one task is selected, every selected task's version has
+        /// finished its size check and the selected total fits on the download folder's drive;
+        /// one selected task still being sized, or too little free space, disables it. Free space
+        /// that cannot be read does not disable it.
         /// </summary>
         public bool bIsEnableToClickDownLoadBtn
         {
@@ -93,7 +159,7 @@
                 bool bIsNotInitFinishedExist = oNotInitFinished != null
                     && oNotInitFinished.Count() > 0;
 
-                return oSelectedItem != null && !bIsNotInitFinishedExist;
+                return oSelectedItem != null && !bIsNotInitFinishedExist && bIsEnoughDiskSpace;
             }
         }
 
@@ -126,7 +192,8 @@
             }
             // Appends the app name unless the last folder already has that name, so D:\Downloads
             // becomes D:\Downloads\ followed by the app name. A path that DirectoryInfo rejects
-            // leaves the stored path unchanged, but the change is still raised.
+            // leaves the stored path unchanged, but the change is still raised. Afterwards the free
+            // space is read again for the folder's drive and the download button's state is raised.
             set
             {
                 try
@@ -147,6 +214,8 @@
 
                 }
                 OnPropertyChanged("strPath");
+                UpdateFreeDiskSpace();
+                OnPropertyChanged("bIsEnableToClickDownLoadBtn");
             }
         }
 
@@ -168,7 +237,7 @@
                     {
                         dTotalSize_FullVersion += oTask.dDownloadSize;
                         // 1048576 bytes to the megabyte, so a task of 5242880 adds 5.0.
-                        dTotalMByte += oTask.dDownloadSize / 1048576.0;
+                        dTotalMByte += oTask.dDownloadSize / BytesPerMByte;
                     }
                 }
             }
@@ -177,7 +246,39 @@
             }
             // Set through the property so the bound total refreshes.
             dTotalDownloadSize = dTotalMByte;
+            // The space may have changed since the last read, and the fit depends on the new total.
+            UpdateFreeDiskSpace();
             OnPropertyChanged("bIsEnableToClickDownLoadBtn");
+        }
+
+        /// <summary>
+        /// Reads the space available to the current user on the drive of the download folder.
+        /// A folder that is not on a lettered drive (a network share), a relative path, a drive
+        /// that is not ready or any other failure leaves the free space unknown (-1), which does
+        /// not block the download. Raises the free space, the fit and the shortage.
+        /// </summary>
+        public void UpdateFreeDiskSpace()
+        {
+            long lFreeByte = -1;
+            try
+            {
+                string strRoot = Path.GetPathRoot(strPath);
+                if (!string.IsNullOrWhiteSpace(strRoot) && !strRoot.StartsWith(@"\\"))
+                {
+                    DriveInfo oDrive = new DriveInfo(strRoot);
+                    if (oDrive.IsReady)
+                    {
+                        lFreeByte = oDrive.AvailableFreeSpace;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+            m_lFreeDiskSpaceByte = lFreeByte;
+            OnPropertyChanged("dFreeDiskSpace");
+            OnPropertyChanged("bIsEnoughDiskSpace");
+            OnPropertyChanged("dMissingDiskSpace");
         }
     }
 }
